An invoice line cannot carry a fractional tax rate. InvoiceDetail offers only TaxPercent, which is an int, so a rate of 6.5 has to be cut to 6 before it can be stored. Anything that later works from the line sees the wrong rate.

The line should be able to hold the exact rate as a decimal ItemGSTPercent, the name already used on AcCusInvoiceD. TaxPercent must stay an int and read back whatever is assigned to it. When only one of the two is supplied, the other should report the matching rate, whole percentages only for TaxPercent, instead of zero.

The weak spot is the type of TaxPercent. It is a plain int auto-property, and its own comment admits the consequence: 6.5 cannot be held, and assigning from a decimal needs an explicit cast that truncates to 6. The same comment says the rate on AcCusInvoiceD is a decimal called ItemGSTPercent. So the line model is narrower than the record it mirrors, and a fractional rate is lost the moment it is copied onto a line. The loss is silent, because 6 is a perfectly believable percentage.

The shortest repair is to turn TaxPercent itself into a decimal. Assignments from an int would still compile, but any code that reads it into an int variable would stop compiling, and code that formats or divides it could give different results. This is a shared model: the create handler takes a List<InvoiceDetail> and the update handler fills it through QueryAsync<InvoiceDetail>. I don't want to change the type under an unknown number of readers, so TaxPercent stays an int and the exact rate gets its own property beside it.

The name is already settled by the class's own convention. The header says many property names are reused from AcCusInvoiceD, and the rate there is ItemGSTPercent, so the decimal property takes that name and sits next to ItemGSTAmount. It also means a row that returns a column of that name can fill it directly. Whether the update query returns such a column still has to be checked; if it doesn't, the query needs it before loaded lines gain the fraction.

Two unrelated auto-properties would leave a trap. A caller that sets only the old TaxPercent would leave ItemGSTPercent at zero, and a caller that sets only the new rate would leave TaxPercent at zero. Zero is a legitimate tax rate, so neither reader could tell that something is missing. I therefore back both with nullable fields and let each getter fall back to the other when its own value was never assigned. With neither assigned, both still return zero, which matches what the class summary promises for unfilled numbers.

The alternative is a single stored decimal, with TaxPercent as a truncated view of it. That keeps the two always in step, but it makes the result depend on assignment order. A row or request body that supplies 6.5 for one and 6 for the other would end on 6 if the int happened to arrive last. It could also make TaxPercent return something other than what was assigned to it. With separate fields, order has no effect, and an assigned TaxPercent reads back exactly as it does now.

Concretely, take a rate of 6.5. Today the only route is TaxPercent = (int)6.5m, which reads back 6, and the half percent is gone. With the new property, ItemGSTPercent = 6.5m reads back 6.5, and TaxPercent, if untouched, reports 6. Take a caller that only knows the old property and assigns TaxPercent = 7: it reads back 7 as before, and ItemGSTPercent now reports 7 as well.

The cost of keeping the fields separate is that they can disagree. If ItemGSTPercent is 6.5 and someone later assigns TaxPercent = 8, the former stays at 6.5. I accept that, because guessing which value the caller meant would hide a mistake, and the property comments say it outright. An explicitly assigned zero counts as assigned, so an ItemGSTPercent of zero is not overridden by a nonzero TaxPercent. The cast in the TaxPercent getter can overflow only when the exact rate alone is set to something outside int range, which no sensible percentage reaches.

There are two effects outside the class to keep in mind. Serializing a line by its public properties will include one more value, so a consumer with a strict schema should be checked. Code that casts a decimal into TaxPercent keeps truncating until it assigns ItemGSTPercent instead; this change gives it somewhere correct to put the rate but cannot redirect it. The header's claim that the class is logic-free and computes nothing also stops being true, so that text and the class summary have to name the exception. I leave a column type off the new property, since its precision still has to be checked.

Tests should pin the fallback in both directions: 6.5 in ItemGSTPercent alone gives 6 from TaxPercent, and 7 in TaxPercent alone gives 7 from ItemGSTPercent. They should also assign 6.5 and 6 in both orders and expect each to read back unchanged, confirm that a new instance returns zero for both, and confirm that an explicit zero is kept when the other property holds a nonzero rate.

@@ -1,9 +1,10 @@
 /*
- * Defines InvoiceDetail, a logic-free set of auto-properties for one invoice line. It reuses many
- * AcCusInvoiceD property names and types and adds text fields such as StockDescription,
- * UOMDescription, TaxType and AccountDesc next to the IDs they sit beside. Nothing is computed or
- * checked, and the trailing comments record SQL column types whose lengths and precision the
- * properties do not enforce.
+ * Defines InvoiceDetail, a set of properties for one invoice line. It reuses many AcCusInvoiceD
+ * property names and types and adds text fields such as StockDescription, UOMDescription, TaxType
+ * and AccountDesc next to the IDs they sit beside. All are auto-properties except the two tax
+ * rates, TaxPercent and ItemGSTPercent, which fall back to each other when only one of them was
+ * assigned. Nothing else is computed, nothing is checked, and the trailing comments record SQL
+ * column types whose lengths and precision the properties do not enforce.
  */
 using System;
 
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Unassigned strings are null and unassigned numbers are zero, so an instance that was never
-    /// filled shows zero totals rather than missing ones.
+    /// filled shows zero totals rather than missing ones. The tax rate is the exception: TaxPercent
+    /// and ItemGSTPercent are both zero only when neither was assigned, or when the assigned rate
+    /// itself gives zero.
     /// </summary>
     public class InvoiceDetail
     {
+        // Null means "never assigned", which is not the same as an assigned rate of zero.
+        private int? _taxPercent;
+        private decimal? _itemGSTPercent;
 
         public string AcCusInvoiceDID { get; set; }  // varchar(15)
         public string AcCusInvoiceMID { get; set; }  // varchar(15)
@@ -43,11 +49,15 @@
         public string AcTaxID { get; set; }  // varchar(30)
         public string TaxType { get; set; }  // varchar(20)
         /// <summary>
-        /// TaxPercent is an int, unlike the decimal ItemGSTPercent on AcCusInvoiceD, so a rate of
-        /// 6.5 cannot be held. Assigning it from a decimal needs an explicit cast, which truncates
-        /// 6.5 to 6.
+        /// TaxPercent holds whole percentages only; use ItemGSTPercent for a rate such as 6.5.
+        /// When only ItemGSTPercent was assigned, this returns that rate with its fraction cut off,
+        /// so 6.5 reads as 6. Assigning TaxPercent does not change an assigned ItemGSTPercent.
         /// </summary>
-        public int TaxPercent { get; set; }  // int
+        public int TaxPercent  // int
+        {
+            get { return _taxPercent ?? (int)(_itemGSTPercent ?? 0m); }
+            set { _taxPercent = value; }
+        }
         public string AccountNo { get; set; }  // varchar(30)
         public string AccountDesc { get; set; }  // varchar(200)
         /// <summary>
@@ -55,6 +65,16 @@
         /// </summary>
         public string ItemIsGSTInclusive { get; set; }  // varchar(1)
         public decimal ItemCurrencyRate { get; set; }  // decimal(15,2)
+        /// <summary>
+        /// The exact tax rate in percent, fractions included, named as on AcCusInvoiceD. When it was
+        /// never assigned, this returns TaxPercent, so lines filled with only the whole percentage
+        /// still report their rate. Assigning it does not change an assigned TaxPercent.
+        /// </summary>
+        public decimal ItemGSTPercent
+        {
+            get { return _itemGSTPercent ?? TaxPercent; }
+            set { _itemGSTPercent = value; }
+        }
         public decimal ItemGSTAmount { get; set; }  // decimal(15,2)
         public decimal ItemUnitPriceInput { get; set; }  // decimal(15,2)
         public decimal ItemUnitPriceWithGST { get; set; }  // decimal(15,2)
